The copy app's view tests only give the screens commands that are allowed to execute, and the start-copying form is checked only with an error on its amount. A button that ran its command without asking whether it may, or a form that marked a field when something else was wrong, would still pass. Please cover those cases for the provider details start button, the start-copying form, and the follower forms for adding funds, removing funds, setting the equity stop-loss and stopping a copying. These buttons move money, so a refused action must not go through.

The weakness starts in the Command helper. It builds every fake command with CanExecute fixed to true, and its comment says this is so the views run the command. That suits tests which only ask whether a button is wired, but it means no test built on the helper can put a screen in front of a command that refuses. The whole negative half of the contract between a button and its command is out of reach.

The consequence is easy to work through on the provider details screen. Its start button is clicked with a command named "start copying", and the name lands in _ran. A view that asks CanExecute first and a view that calls Execute blindly produce exactly the same list, because the answer is always yes. The test cannot tell the two apart, and only the first is right when a copying may not be started.

The error side has a similar gap on the start-copying form. The lines there assert that "Not enough funds" is the error of the amount field, which proves the error arrives. Nothing there asserts that the field stays clear when the amount is fine. A view that put any error of the form on the amount field would satisfy the present assertion just as well.

I let Command take a second, optional argument that says whether the command may execute, with true as its default. Every existing call passes only a name, so each still gets a command that answers yes and records itself as before. The important detail is that Execute goes on recording the name even when CanExecute is false. If the fake silently swallowed the call, a view that ignored the refusal would leave no trace and the new cases would prove nothing.

The alternative would be a separate fake for refused commands. It would repeat the recording lambda and differ in a single value, so a parameter is the smaller and clearer change. I also considered checking the button's Enabled state instead of clicking it. That would tie the tests to one particular way of honouring a refusal, and I would have to assume that the binding disables the button. Whether the command ran is what matters to the user, and _ran already answers that.

Take the details screen with the new case. The command is named "blocked start copying" and cannot execute. After the click, a view that respects the refusal leaves _ran at "start copying" and "share", which is what the assertion expects. A view that ignores it adds "blocked start copying" as a third entry and the comparison fails, with the offending name in the failure message. I also read the button's title first, so the case confirms that the screen has bound before anything is clicked.

The start-copying case combines both concerns. Its errors object holds "No account" for SelectedAccount, so asking it about Amount gives null. The expected error of the amount field is therefore null, where a view that showed whichever error exists would give "No account". Its start command, "refused start", cannot execute, and after the click _ran must still end with "start". I compare the whole list at that point instead of leaving it to a later assertion, so a failure points at this form.

I use an error on another property, not an empty set of errors, because it is the stricter input. With no errors anywhere, a view that showed the first error it found would also leave the field clear, and the mistake would slip through. With one error elsewhere, only a view that looks up its own property passes. The name given to that other property is just a key for the fake; the case does not rely on the screen having a field for it.

The follower forms get a test of their own, since none of their commands should run and the final check can then simply be that _ran is empty. Adding funds and setting the stop-loss also check that their fields carry no error. For removing funds I check only the typed value and the refused command, because I have not confirmed that its view model exposes errors in the same way. Stopping a copying has no input in this case, so there I read the equity and then click.

I type into the three follower fields as well. A refused command must not stop the form from taking input: the user usually has to correct the amount before the action becomes possible again. So 250, 50 and 600 must still arrive as decimals under their own keys while nothing runs. Comparing the complete dictionary also catches a field that writes to the wrong setter.

A check that nothing happened can pass for the wrong reason, for instance if a button were not wired at all. For the details and start-copying screens, the clicks just before the new cases run the same buttons with commands that may execute, so the wiring is established there. The follower screens probably have the same cover from their own positive test, and that pairing is worth checking when either test changes. What remains an inference is that the views consult CanExecute at all. The helper's comment implies it, and if one of them does not, the new failure is a real finding and should be fixed in the view.

The comments need to keep up with this. The one on Command claims that CanExecute is true, which no longer holds for every call, so it now explains the default and why a refused command still records its name. The file's opening comment and the class summary gain a sentence each, so a reader knows that an unexpected name in _ran can mean a refusal was ignored. Nothing existing is relaxed: the clicks and assertions next to the new cases stay as they are.

@@ -4,7 +4,9 @@
  * top activity and waits until its view exists. Texts, Error, Click and Type then read or drive
  * the view on the UI thread. Fake commands append their names to _ran, and fake setters record the
  * values written into a dictionary, so each test can assert both the order of the commands run and
- * the values written. Dispose removes every fragment shown so later tests find the app's own
+ * the values written. A fake command that cannot execute records its name all the same if a view
+ * runs it, so a refusal the view ignored shows in _ran. Dispose removes every fragment shown so
+ * later tests find the app's own
  * screens on top.
  */
 using System;
@@ -76,7 +78,8 @@
 	/// <summary>
 	/// The copy app's screens in the started app: each fragment, given its view model, shows the view model's values
 	/// (list rows included), writes its inputs back, shows the form's errors on their fields, and runs the view model's
-	/// commands from its buttons and rows.
+	/// commands from its buttons and rows. A field the form has no error for stays unmarked, and a command that cannot
+	/// execute is not run by its button.
 	/// </summary>
 	[Collection("Droid start")]
 	public class CopyViewsTests : IDisposable
@@ -147,6 +150,14 @@
 			Assert.Equal(new[] { "Start copying", "Share" }, Texts(details, Resource.Id.CopyProviderDetails_StartButton, Resource.Id.TextRow_Title));
 			Click(details, Resource.Id.CopyProviderDetails_StartButton, Resource.Id.TextRow_Button);
 
+			// A copying that cannot be started now: the button shows its title, but a click on it runs nothing.
+			var blocked = Show<StrategyProviderDetailsTabbedView>(Fake.Of<IStrategyProviderDetailsTabbedViewModel>(("TabViewModelCollection", Rows<ITabViewModel>()),
+				("StartOrRestartCopyingButtonTitle", "Start copying"), ("ActionMenuItems", new IActionMenuItemViewModel[0]),
+				("StartOrRestartCopyingCommand", Command<IMobileCommand>("blocked start copying", canExecute: false))));
+			Assert.Equal("Start copying", Texts(blocked, Resource.Id.CopyProviderDetails_StartButton).Single());
+			Click(blocked, Resource.Id.CopyProviderDetails_StartButton);
+			Assert.Equal(new[] { "start copying", "share" }, _ran);
+
 			var overview = Show<StrategyProviderOverviewTabView>(Fake.Of<IStrategyProviderOverviewTabViewModel>(
 				("DetailsCardViewModel", Fake.Of<IStrategyProviderDetailsCardViewModel>(("MainDetailsViewModel", Fake.Of<IStrategyProviderMainDetailsViewModel>(
 					("StrategyProviderName", "Euro Scalper"), ("ManagementFeeInPercent", (decimal?)2m))))),
@@ -176,6 +187,19 @@
 			Assert.Equal("Not enough funds", Error(start, Resource.Id.CopyStart_AmountEditText));
 			Click(start, Resource.Id.CopyStart_AccountButton, Resource.Id.CopyStart_StartButton);
 
+			// Here the form's only error is another property's, so the amount field stays unmarked; the start command
+			// cannot execute, so the button leaves it alone.
+			var refused = Show<StartCopyingView>(Fake.Of<IStartCopyingViewModel>(("Amount", 0m), ("set_Amount", Setter(written, "amount")),
+				("Errors", Errors("SelectedAccount", "No account")), ("AvailableFundsFormatted", "$0.00"), ("StickyButtonTitle", "Copy"),
+				("StrategyProviderTitleViewModel", Fake.Of<IStrategyProviderTitleViewModel>(("Title", "Euro Scalper"))),
+				("AccountSelectorViewModel", Fake.Of<IAccountSelectorViewModel>(("SelectedAccount", Fake.Of<ICopyAccountSelectorItemViewModel>(("Title", "Demo 1002"))),
+					("SelectAccountCommand", Command<IMobileCommand>("select account")))),
+				("WarningsViewModel", Fake.Of<IStartCopyingWarningsViewModel>(("WarningViewModels", Rows<IWarningViewModel>()))),
+				("ErrorsViewModel", Fake.Of<IStartCopyingErrorsViewModel>()), ("StartCopyingCommand", Command<IMobileCommand>("refused start", canExecute: false))));
+			Assert.Null(Error(refused, Resource.Id.CopyStart_AmountEditText));
+			Click(refused, Resource.Id.CopyStart_StartButton);
+			Assert.Equal(new[] { "start copying", "share", "select account", "start" }, _ran);
+
 			var account = Fake.Of<ISelectInvestmentAccountViewModel>(("CopyTradingAccountText", "1002"), ("ClickCommand", Command<IMobileCommand>("pick account")),
 				("AccountViewModel", Fake.Of<IParentAccountSelectorItemViewModel>(("Details", "Demo USD"))));
 			// One broker holding one account row; the broker row and the account row are read by
@@ -288,6 +312,41 @@
 		}
 
 		[Fact]
+		public void FollowerFormsLeaveFieldsWithoutAnErrorUnmarkedAndDoNotRunCommandsThatCannotExecute()
+		{
+			Assert.True(_start.MainContainerBuilt, "the main container was not built within a minute");
+
+			var written = new Dictionary<string, object>();
+			// The error belongs to another property, so a view showing any error of the form on
+			// its field would fail here.
+			var addFunds = Show<AddFundsView>(Fake.Of<IAddFundsViewModel>(("set_Amount", Setter(written, "add")), ("Errors", Errors("Account", "No account")),
+				("AvailableFundsString", "$0.00"), ("AddFundsCommand", Command<IAsyncMobileRelayCommandWithBusy>("add", canExecute: false))));
+			Type(addFunds, (Resource.Id.CopyAddFunds_AmountEditText, "250"));
+			Assert.Null(Error(addFunds, Resource.Id.CopyAddFunds_AmountEditText));
+			Click(addFunds, Resource.Id.CopyAddFunds_AddButton);
+
+			var removeFunds = Show<RemoveFundsView>(Fake.Of<IRemoveFundsViewModel>(("set_Amount", Setter(written, "remove")), ("AvailableToRemoveString", "$0.00"),
+				("RemoveFundsCommand", Command<IAsyncMobileRelayCommandWithBusy>("remove", canExecute: false))));
+			Type(removeFunds, (Resource.Id.CopyRemoveFunds_AmountEditText, "50"));
+			Click(removeFunds, Resource.Id.CopyRemoveFunds_RemoveButton);
+
+			var stopLoss = Show<SetEquityStopLossView>(Fake.Of<ISetEquityStopLossViewModel>(("set_EquityLevel", Setter(written, "level")),
+				("Errors", Errors("Account", "No account")), ("ApplyCommand", Command<IAsyncMobileRelayCommandWithBusy>("apply stop-loss", canExecute: false))));
+			Type(stopLoss, (Resource.Id.CopyEquityStopLoss_LevelEditText, "600"));
+			Assert.Null(Error(stopLoss, Resource.Id.CopyEquityStopLoss_LevelEditText));
+			Click(stopLoss, Resource.Id.CopyEquityStopLoss_ApplyButton);
+
+			var stop = Show<StopCopyingView>(Fake.Of<IStopCopyingViewModel>(("EquityString", "$0.00"),
+				("StopCopyingCommand", Command<IAsyncMobileCommand>("stop", canExecute: false))));
+			Assert.Equal("$0.00", Texts(stop, Resource.Id.CopyStop_EquityTextView).Single());
+			Click(stop, Resource.Id.CopyStop_StopButton);
+
+			// The forms still take what is typed, but none of the four clicks ran its command.
+			Assert.Equal(new Dictionary<string, object> { ["add"] = 250m, ["remove"] = 50m, ["level"] = 600m }, written);
+			Assert.Empty(_ran);
+		}
+
+		[Fact]
 		public void ACopyingsPerformanceTabShowsItsRoiChartAndTradeStatisticsAndPicksTheirPeriods()
 		{
 			Assert.True(_start.MainContainerBuilt, "the main container was not built within a minute");
@@ -415,11 +474,12 @@
 			_start.OnUIThread(() => fields.Select(field => fragment.View.FindViewById<EditText>(field.Id).Text = field.Text).ToArray());
 
 		/// <summary>
-		/// CanExecute is true so the views run the command; Execute records the name, and the null
-		/// it returns is ignored.
-		/// </summary>
-		private T Command<T>(string name) where T : class, IMobileCommand =>
-			Fake.Of<T>(("CanExecute", true), ("Execute", (Func<object[], object>)(_ =>
+		/// CanExecute is true unless the test says otherwise, so the views run the command; Execute
+		/// records the name even when CanExecute is false, so that a view ignoring the refusal is
+		/// caught, and the null it returns is ignored.
+		/// </summary>
+		private T Command<T>(string name, bool canExecute = true) where T : class, IMobileCommand =>
+			Fake.Of<T>(("CanExecute", canExecute), ("Execute", (Func<object[], object>)(_ =>
 			{
 				_ran.Add(name);
 				return null;
